On Linux and macOS the terminal driver is always loaded under one fixed library name, so a site that keeps it elsewhere cannot point the server at it. Let operators set the location through a BPOS_DRIVER_PATH environment variable, keep today's default otherwise, and make a failed load say which library was tried.

CreateObjectLinux hands the literal "libcBPOSLib.so" to CBPOSClient and returns whether initializeStatus equals 0. Nothing outside the code can influence that name, so whether the library is found probably depends on the system loader's search rules. A failed load is also silent here: the method returns false and leaves lastValidationError untouched, which gives whoever reads that object no hint about what went wrong. Once the location can be configured, a mistyped path becomes an easy mistake, so the two belong together.

I prefer an environment variable to a new constructor argument. The server builds this class from a device and a log path, so an extra argument would do nothing until that caller changed too, and the library location belongs to the machine rather than to one device. Probing the application folder first would need no setting, but it could silently switch an existing installation to a different copy of the library. An explicit opt-in avoids that.

With the variable unset, driverPath is "libcBPOSLib.so" both before and after. With it set to "/opt/pos/libcBPOSLib.so", the present code still passes "libcBPOSLib.so", while the new code passes the full path. An empty or whitespace value counts as unset. I do not check that the file exists, because a bare library name is a legitimate value that only the loader can resolve. If that path fails with a non-zero status, the result is still false, but ErrorMessage becomes "Driver /opt/pos/libcBPOSLib.so not loaded." and ErrorType becomes "driver". The default name gets the same treatment, so the failure text changes for existing installations as well.

It still has to be checked that CBPOSClient accepts a full path as readily as a bare name. Tests should pin down the unset, blank and overridden cases, plus the message after a failed load, and should restore the variable afterwards because it is shared by the whole process.

@@ -35,6 +35,14 @@
 		private string InstallDriverPath = "\"" + Program.applicationPath + "\\ECRcommX.dll\"";
 
 		private int TimeOut = 90;
+
+		/// <summary>
+		/// Environment variable with the name or full path of the native library to load on Unix or
+		/// macOS. When it is unset or blank, DefaultLinuxDriverPath is used.
+		/// </summary>
+		private const string LinuxDriverPathVariable = "BPOS_DRIVER_PATH";
+
+		private const string DefaultLinuxDriverPath = "libcBPOSLib.so";
 
 
 		public CommonClasses.Response.ValidationError lastValidationError = new CommonClasses.Response.ValidationError();
@@ -236,12 +244,20 @@
 		{
 			Log.Information("Load protocol driver for Linux ...");
 
-			string driverPath = "libcBPOSLib.so";
+			string driverPath = Environment.GetEnvironmentVariable(LinuxDriverPathVariable);
+			if (string.IsNullOrWhiteSpace(driverPath))
+				driverPath = DefaultLinuxDriverPath;
+
 			POSTerminal = new CBPOSClient(driverPath);
 
 			// The Linux client reports success through initializeStatus, where 0 means the library
 			// loaded.
-			return ((dynamic)POSTerminal).initializeStatus == 0;
+			if (((dynamic)POSTerminal).initializeStatus == 0)
+				return true;
+
+			lastValidationError.ErrorMessage = "Driver " + driverPath + " not loaded.";
+			lastValidationError.ErrorType = "driver";
+			return false;
 		}
 	}
 }
